The printer facts that the data layer keeps (serial number, register number and movement date) are meant to be read from the printer once and then reused until they are reset. That is not what happens. The movement date is queried from the printer on every read, even though a copy is stored. A register number of 0 is re-queried on every read. Switching to another printer keeps the old printer's serial and register unless the caller remembers to reset them. Each fact should be read once per printer, should hold every value the printer can report, and should be cleared when the printer changes.

The class caches three facts from the fiscal printer given by SetPrinter: NumeroSerie, NumeroCaixa and DataMovimento. Each cache uses an in-band sentinel to mean "not fetched yet": null for the serial, 0 for the register and DateTime.MinValue for the movement date. ToUpdate puts all three back to their sentinels. The behaviour this is supposed to give is that the facts are pulled on first use and kept until they are cleared.

DataMovimento does not keep its fact. The getter checks dataMovimento against DateTime.MinValue and stores printer.Informacao.DataMovimento into the field. It then ignores the field and returns printer.Informacao.DataMovimento a second time. On the first read the printer is queried twice. On every later read it is queried again, and the stored value is never used. Every coupon probably reads this date when it is persisted, since DBCupom assigns gerenciador.DataMovimento to its data field. Each coupon therefore pays for a round trip to the printer that the cache was meant to save. ToUpdate resetting dataMovimento only makes sense if the field is what gets returned, so the intent is clear.

NumeroCaixa has a different flaw. Zero is both the sentinel and a value the printer can legitimately report. A printer configured as register 0 is asked again on every read, and nothing ever settles. NumeroSerie has the same weakness in principle: a printer that reports no serial leaves the field null, so it is re-queried every time.

The third gap is in SetPrinter. It only replaces the printer reference. If the data layer is pointed at a different printer, the serial and register from the previous one stay cached. The ECF rows written afterwards would carry the wrong identity. Today the only defence is that every caller remembers to call ToUpdate after switching printers.

I want one consistent rule: each fact has its own "already read" flag next to the value. The getter queries the printer only when the flag is false, stores the value, sets the flag and returns the stored value. With separate flags, any value the printer reports, including 0 for the register and null for the serial, is cached like any other. I set the flag only after printer.Informacao has returned. If the query throws, the fact stays unread and the next access tries again instead of caching garbage. The existing sentinel initialiser on dataMovimento can stay as it is, because the flag now decides freshness.

I considered keeping the sentinels and only fixing the return statement in DataMovimento. That would leave the zero-register problem and make the three getters follow different rules. I also considered dropping the dead field and documenting DataMovimento as always live. But ToUpdate already exists to invalidate the movement date explicitly, presumably after a reduction closes the day. Honouring the cache and relying on ToUpdate for staleness matches how the other two facts work.

For SetPrinter, I call ToUpdate whenever the new reference differs from the current one, compared with object.ReferenceEquals. Passing the same printer again does not throw the cache away. That matters if SetPrinter is probably called before each batch of operations. Passing a different printer, or null, starts from a clean slate. ToUpdate itself now clears the flags as well as the values. Its comment, which gave switching printers as the reason to call it, is mended to point at the remaining case: the printer's own facts changing, such as a new movement date.

Here are two examples. First, a printer reporting register 0 and movement date 15 March is read twice for each fact. Today NumeroCaixa queries the printer on both reads, because 0 equals the sentinel, and DataMovimento queries it three times: twice on the first read and once on the second. Afterwards each fact costs one query, and both reads return 0 and 15 March. Second, if SetPrinter is given printer B after NumeroSerie was read from printer A, today the next read returns A's serial. Afterwards it queries B.

Edge cases are few. A null printer still throws NullReferenceException on the first read of any fact, and the NumeroSerie comment stays true. Calling ToUpdate twice is harmless. Callers that already call ToUpdate after SetPrinter keep working and just reset an already-clean cache. The one difference callers will notice is that DataMovimento now returns the cached date until ToUpdate runs or the printer changes, where before it tracked the printer on every read. The member comment has to say so, and any code that relied on the live read must call ToUpdate after the date rolls over. The DataMovimento and NumeroCaixa comments describe today's behaviour and are rewritten to match.

A test should use a fake printer that counts accesses to Informacao. It should check that two reads of each fact produce one query, including when the register is 0 and the serial is null. It should also check that ToUpdate causes exactly one more query per fact, that SetPrinter with the same instance does not reset the caches, and that SetPrinter with a different instance does.

@@ -26,13 +26,16 @@
 
         private DataManager dataManager;
         private DateTime dataMovimento = DateTime.MinValue;
+        private bool dataMovimentoLido;
         private ComandoECF ecfCommand;
         private bool gerenciaRelatorio;
         private bool gerenciaSintegra = true;
         private ComandoInfoDiaria infoDiariaCommand;
         private ComandoItem itemCommand;
         private int numeroCaixa;
+        private bool numeroCaixaLido;
         private string numeroSerie;
+        private bool numeroSerieLido;
         private ImpressoraFiscal printer;
         private ComandoProduto produtoCommand;
 
@@ -173,18 +176,19 @@
         }
 
         /// <summary>
-        /// SetPrinter must be called first; each read returns the printer's current movement date.
+        /// SetPrinter must be called first; the movement date is read from the printer on first
+        /// access and the same value is returned until ToUpdate or a different printer clears it.
         /// </summary>
         internal DateTime DataMovimento
         {
             get
             {
-                if(this.dataMovimento == DateTime.MinValue)
-                {
-                    dataMovimento = printer.Informacao.DataMovimento;
-                }
-                return printer.Informacao.DataMovimento;
-
+                if(!this.dataMovimentoLido)
+                {
+                    this.dataMovimento = printer.Informacao.DataMovimento;
+                    this.dataMovimentoLido = true;
+                }
+                return this.dataMovimento;
             }
         }
 
@@ -242,11 +246,12 @@
         {
             get
             {
-                // Zero means not fetched, so a printer reporting register 0 is asked again on
-                // every read.
-                if(this.numeroCaixa == 0)
+                // The flag, not the value, tells whether the printer was asked, so a printer
+                // reporting register 0 is cached like any other.
+                if(!this.numeroCaixaLido)
                 {
                     this.numeroCaixa = printer.Informacao.NumeroCaixa;
+                    this.numeroCaixaLido = true;
                 }
                 return this.numeroCaixa;
             }
@@ -256,10 +261,12 @@
         {
             get
             {
-                // Null means not fetched; a null printer throws NullReferenceException here.
-                if(this.numeroSerie == null)
+                // Read once per printer, even when the printer reports no serial; a null printer
+                // throws NullReferenceException here.
+                if(!this.numeroSerieLido)
                 {
                     this.numeroSerie = printer.Informacao.NumeroSerie;
+                    this.numeroSerieLido = true;
                 }
 
                 return numeroSerie;
@@ -280,22 +287,30 @@
         #endregion
 
         /// <summary>
-        /// Needed before NumeroCaixa, NumeroSerie or DataMovimento are read.
+        /// Needed before NumeroCaixa, NumeroSerie or DataMovimento are read. Giving a different
+        /// printer clears the facts read from the previous one; giving the same one keeps them.
         /// </summary>
         internal void SetPrinter(ImpressoraFiscal printer)
         {
+            if(!object.ReferenceEquals(this.printer, printer))
+            {
+                this.ToUpdate();
+            }
             this.printer = printer;
         }
 
         /// <summary>
-        /// Resets each cache to its not-fetched value so the next reads query the printer again,
-        /// for example after switching printers.
+        /// Marks each cache as not fetched so the next reads query the printer again, for example
+        /// after the printer's movement date changes.
         /// </summary>
         internal void ToUpdate()
         {
             this.numeroSerie = null;
+            this.numeroSerieLido = false;
             this.numeroCaixa = 0;
+            this.numeroCaixaLido = false;
             this.dataMovimento = DateTime.MinValue;
+            this.dataMovimentoLido = false;
         }
     }
 }
